The action panel lets a player make a skill the unit's default with a long press, and clear it with a long press on wait or attack. Nothing in the panel shows which skill is the default, or whether there is one, so the player has to remember it or find out when the unit is next selected. The panel should mark the default skill on its button, both when it opens and right after a long press sets, moves or clears the default. Units without a default skill should see the same texts as today.

The panel already holds a setting that it never displays. A long press in `Choose` writes `chr.defaultSkill`, either the skill behind the button or -1 for wait and attack, and the class comment says this skill is chosen when the unit is selected. The texts written in `Show`, though, are only "Wait", "Attack" and the plain skill names. Nothing in them depends on `defaultSkill`, so a unit with a default and a unit without one look alike.

This matters because the setting acts on its own later. The action manager passes the acting unit's `defaultSkill` to `PreselectAction`, so a default set by an accidental long press probably shows itself only when a skill is picked that the player did not tap. The cheapest cure is to put the state where it is changed: on the button itself. I use a short text prefix, "* ", before the skill name. A colour or an icon might look nicer, but it would need something from `Button` beyond the `SetText` already used here, and I have no reason to widen that class for this.

The label has to be right at two moments. The first is when the panel opens, which `Show` covers. The second is straight after a long press, because the class comment says the panel stays until `ManagerAction` hides it, and the manager also switches the panel back on through `SetActive(true)`, which does nothing about texts. If only `Show` wrote the mark, the old one could linger on the wrong button. So writing the texts moves into `UpdateLabels`, which `Show` calls at the end of its setup and `Choose` calls right after it assigns the new default.

I considered having `UpdateLabels` build the names itself, which would save a field. That would run `SPMFactory.Create` for every skill again on each long press, only to get names the panel has just had. Instead `Show` stores the plain names in `labels`, and `UpdateLabels` puts the mark in front of the one that needs it. Since the stored names never contain the mark, repeated long presses cannot stack prefixes.

Finding the marked button needs some care. Skills start at item 2, so the obvious sum is the index of the default skill plus 2, but for a unit without a default `IndexOf` gives -1 and the sum is 1, which is the attack button. Attack is not a default skill and must not be marked. `GetDefaultItem` therefore returns -1 when the skill is not found, and no button index matches that. The same path covers a default that is no longer among the unit's skills: it simply gets no mark.

Take a unit with skills 4 and 7 and a default of 7. Today the four buttons read "Wait", "Attack" and the two plain names. With the change the index is 1, the item is 3, and the fourth button reads "* " followed by the name of skill 7. A long press on the third button sets the default to 4, the item becomes 2, and the mark moves there at once. A long press on "Wait" sets -1, and all four texts are plain again.

Buttons are kept and reused between units, so the list can be longer than the current unit needs. The surplus ones are still deactivated in `Show`, and `UpdateLabels` still gives them an empty text, since `labels` is sized for the current unit. A plain tap does not touch the default, so it rewrites no text.

A test should pin down the marked item for a default in first and in last position, the absence of any mark for -1 and for a skill the unit lacks, and the texts after two long presses on the same skill, where exactly one prefix must remain. It is also worth looking at the longest skill names on screen, because the prefix takes two more characters and whether they fit the button still has to be checked.

@@ -4,7 +4,7 @@
 /// The actions of the selected unit in the right column: wait (0), attack (1) and its skills (2
 /// on). A tap returns the action through the callback; the panel stays until ManagerAction hides it.
 /// A long press on a skill makes it the unit's default skill (chosen when the unit is selected), on
-/// wait or attack clears it.
+/// wait or attack clears it. The button of the default skill carries a mark before the name.
 /// </summary>
 public class PanelAction : MonoBehaviour {
 	private SystemRegistry mReg;
@@ -13,6 +13,8 @@
 	private FlexList buttons = new FlexList();	// Button
 	private MouseController mouseController = new MouseController();
 	private float pressTime;
+	private const string DEFAULT_MARK = "* ";
+	private string[] labels = new string[0];	// texts of the buttons in use, without the mark
 
 	public void Show(SystemRegistry reg, Char chr, GUICallbackDelegateActionPanel cb) {
 		mReg = reg;
@@ -25,11 +27,14 @@
 			button.SetPosition(GameConfiguration.BUTTON_RIGHT_X, 0.1f + 0.075f * i, -1f);
 			buttons.Add(button);
 		}
+		labels = new string[skills.Length + 2];
+		for (int i = 0; i < labels.Length; i++) {
+			labels[i] = i == 0 ? "Wait" : i == 1 ? "Attack" : SPMFactory.Create(mReg, skills[i - 2]).GetName(chr);
+		}
 		for (int i = 0; i < buttons.Count; i++) {
-			Button button = (Button)buttons[i];
-			button.gameObject.SetActive(i < skills.Length + 2);
-			button.SetText(i == 0 ? "Wait" : i == 1 ? "Attack" : i < skills.Length + 2 ? SPMFactory.Create(mReg, skills[i - 2]).GetName(chr) : "");
+			((Button)buttons[i]).gameObject.SetActive(i < labels.Length);
 		}
+		UpdateLabels();
 		SetActive(true);
 		mouseController.Reset();
 	}
@@ -45,9 +50,29 @@
 		gameObject.SetActive(flag);
 	}
 
+	/// <summary>
+	/// Returns the item of the unit's default skill, or -1 if it has none among its skills.
+	/// </summary>
+	private int GetDefaultItem() {
+		int index = System.Array.IndexOf(chr.GetSpec().skills, chr.defaultSkill);
+		return index < 0 ? -1 : index + 2;
+	}
+
+	/// <summary>
+	/// Writes the texts of all buttons, with the mark on the default skill.
+	/// </summary>
+	private void UpdateLabels() {
+		int defaultItem = GetDefaultItem();
+		for (int i = 0; i < buttons.Count; i++) {
+			string text = i < labels.Length ? labels[i] : "";
+			((Button)buttons[i]).SetText(i == defaultItem ? DEFAULT_MARK + text : text);
+		}
+	}
+
 	private void Choose(int item, bool flagLongPress) {
 		if (flagLongPress) {
 			chr.defaultSkill = item >= 2 ? chr.GetSpec().skills[item - 2] : -1;
+			UpdateLabels();
 		}
 		if (item >= 2) {
 			chr.SetSPMUsed(SPMFactory.Create(mReg, chr.GetSpec().skills[item - 2]));
